When a bridge call goes wrong, the log shows almost nothing about what the manager did. Startup does not say which adapter was picked. Requests, handler registrations, removals and clears leave no trace. When the adapter rejects a second handler for the same API, or a callback fails while a native response is being dispatched, the exception comes out with no mention of the API involved.

I want an opt-in trace of bridge traffic that is on by default off-device and quiet on phones. Failures should be logged with their API name, and the exceptions themselves must still reach callers unchanged.

The manager is a thin front for whichever adapter Awake attaches. Every public call goes straight to `_adapter`: SendRequest, AddApiHandle (through SendRequest with `regAPI` true), RemoveApiHandle, TryToResponse and ClearAllRequest. Only two things are logged today. One is the off-device warning in Awake. The other is the unconditional `Debug.Log($"Try to Call :{json}")` in TryToResponse. So when a course misbehaves I can see the responses Unity receives, but not the requests or registrations that caused them.

Awake makes a real decision, Android, iOS or the C# simulation, and never states the result. The warning only covers the simulation case. I want one log line after `_adapter` is assigned that names `Application.platform` and `_adapter.GetType().Name`. It fires once per run and costs nothing.

Per-call tracing is different. Requests can be frequent, and request payloads are JSON that may be long. Logging them unconditionally on a device would flood the log. I add a public `VerboseLog` switch, set in Awake to `IsNoNative`. That makes it on in the editor simulation and off on Android and iOS. A caller can flip it at runtime when chasing a problem on a device. I considered tying tracing to `IsNoNative` directly. But `IsNoNative` has a public setter and means "no native host", not "be chatty", so mixing the two would be wrong. A small private `LogVerbose` helper checks the switch and adds an `[APIManager]` prefix. A `Preview` helper caps the payload at `PreviewLength` (200) characters and appends the full length, so one huge request cannot bury everything around it. A null request prints as "null" instead of throwing inside the log call.

SendRequest is the main place. It traces whether the call is a registration or a one-shot request, the API, the state (null shown as "null"), whether a callback is attached, and the payload preview. With tracing on, `SendRequest("t", "mk.getUserInfo", "{}", cb)` logs "[APIManager] Request mk.getUserInfo state=t callback=True request={}". Today it logs nothing. Because AddApiHandle goes through SendRequest, registrations show up as "Register …" with no separate code.

The duplicate-handler case matters most. AddApiHandle documents that a second registration for the same API throws, and the program relies on that: `AddApiHandle("mk.onExitGame", …)` a second time is expected to raise `Exception`. I wrap the adapter call in try/catch, log a warning naming the operation, the API and the exception message, and rethrow with a bare `throw;`. That keeps the same exception object and its stack, so the exact-type expectation still holds. The only visible addition is "[APIManager] Register mk.onExitGame failed: …". I use a warning rather than an error. The exception already travels to the caller, and an extra error entry could trip test harnesses that fail on unexpected error logs. The failure log is not gated by `VerboseLog`, because it fires only when something actually breaks.

TryToResponse keeps its existing "Try to Call :" line word for word, since people may grep for it. What it lacks is context when `_adapter.NativeCallUnity(json)` throws, for example when a registered handler fails while running. I wrap that call the same way: a warning with the API and index, then a rethrow. If a handler throws while handling `TryToResponse("mk.getUserInfo", "{\"a\":1}")`, the new log reads "[APIManager] Dispatch of mk.getUserInfo (index -1) failed: …" before the exception propagates as it does today.

RemoveApiHandle and ClearAllRequest each get one trace line. These are the calls that silently drop pending callbacks. The RemoveApiHandle comment already warns that one-shot requests still waiting on the API are dropped too. A request that never gets its answer is far easier to explain when the log shows the removal or clear that preceded it. I phrase the RemoveApiHandle line to match that comment, and keep the clear line neutral about what the adapter actually discards.

Nothing else changes: return values, argument order, exception types and the existing texts all stay. Callers on Android and iOS that never touch `VerboseLog` get identical behaviour apart from the one adapter line at startup and the warnings on failure paths. A test should check three things. First, with the switch on, SendRequest and AddApiHandle produce the Request and Register lines. Second, with the switch off, they produce none. Third, a duplicate AddApiHandle both logs the warning and still throws `Exception`.

@@ -13,12 +13,22 @@
         /// </summary>
         public bool IsNoNative { get; set; }
 
+        /// <summary>
+        /// When true, requests, handler registrations and removals passing through APIManager are logged.
+        /// Defaults to on off-device and off on Android and iOS; may be switched at runtime.
+        /// </summary>
+        public bool VerboseLog { get; set; }
+
+        private const int PreviewLength = 200;
+
         protected override void Awake()
         {
             base.Awake();
             IsNoNative = Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
+            VerboseLog = IsNoNative;
             // The adapter is picked by platform: Android, iOS, or the C# simulation elsewhere.
             _adapter = Application.platform == RuntimePlatform.Android ? gameObject.AddComponent<Android.AndroidAdapter>() : Application.platform == RuntimePlatform.IPhonePlayer ? gameObject.AddComponent<iOS.IOSAdapter>() : (IAPIAdapter)gameObject.AddComponent<EditorAdapter>();
+            Debug.Log($"[APIManager] Platform {Application.platform}, using {_adapter.GetType().Name}");
             if (IsNoNative) Debug.LogWarning("No native api call will use with C# simulate");
         }
         /// <summary>
@@ -31,7 +41,17 @@
         /// <param name="regAPI"></param>
         public void SendRequest(object state, string api, string request, CallBack callBack = null, bool regAPI = false)
         {
-            _adapter.SendRequest(state, api, request, callBack, regAPI);
+            string kind = regAPI ? "Register" : "Request";
+            LogVerbose($"{kind} {api} state={state ?? "null"} callback={callBack != null} request={Preview(request)}");
+            try
+            {
+                _adapter.SendRequest(state, api, request, callBack, regAPI);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[APIManager] {kind} {api} failed: {e.Message}");
+                throw;
+            }
         }
 
         public string LocalRoot => _adapter.GetLocalRoot();
@@ -64,6 +84,7 @@
         public void RemoveApiHandle(string api)
         {
             // Drops every handler for the API, one-shot requests still waiting on it included.
+            LogVerbose($"Remove every handler and pending request of {api}");
             _adapter.RemoveRequest(api);
         }
 
@@ -77,12 +98,32 @@
                 Index = index
             });
             Debug.Log($"Try to Call :{json}");
-            _adapter.NativeCallUnity(json);
+            try
+            {
+                _adapter.NativeCallUnity(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[APIManager] Dispatch of {api} (index {index}) failed: {e.Message}");
+                throw;
+            }
         }
 
         public void ClearAllRequest()
         {
+            LogVerbose("Clear all requests");
             _adapter.ClearAllRequest();
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (VerboseLog) Debug.Log($"[APIManager] {message}");
+        }
+
+        private static string Preview(string text)
+        {
+            if (text == null) return "null";
+            return text.Length <= PreviewLength ? text : $"{text.Substring(0, PreviewLength)}... ({text.Length} chars)";
         }
     }
 }
